The document context that decides which palette commands show can report a project document when none is open. If reading the active document fails while asking whether it is a family document, the context still says a document is open, though its own comment promises that a failed read reports none. Availability checks made while a new capture is being stored can also combine old and new values. Every answer should reflect exactly one completed capture, and any failed read should count as no document. Defaults before the first capture and the matching of availability names must stay as they are.

The context is held today as two independent volatile booleans, `_isFamilyDocument` and `_hasDocument`. `Capture` fills two locals inside a try block and copies them to the fields one after the other. `IsAvailable` then combines the fields again for the project and family cases. Only three situations are real: no document, a project document, a family document. Two booleans can express four, and they can also pass through a wrong one on the way from one capture to the next.

The first fault is in the failure path. The comment says that any exception leaves both locals false, but `hasDoc = true` runs before `doc.IsFamilyDocument` is read. If that property throws, the empty catch swallows it with `hasDoc` true and `isFamily` false, and that pair means an open project document. A name ending in `ProjectDocumentAvailability` then evaluates to true && !false, which is true, and one ending in `AnyDocumentAvailability` gives true as well. The comment states the sensible intent, so I want the code to match it, not the other way round.

The second fault is in publishing. The comment claims the flags never hold values from two captures, but volatile only orders each access; it does not join two writes. Suppose a family document was open, so both flags are true, and the next capture finds nothing. `_isFamilyDocument` becomes false first, and until `_hasDocument` follows, the fields read as a project document. A check for `ProjectDocumentAvailability` in that gap returns true, although it is false for the family document before and false for no document after. Whether this is hit depends on the search running off the thread that captures. The header speaks of other threads reading the state, so it is probably possible, though the threading still has to be checked.

Swapping the two assignments does not help. Going from no document to a family document would then set `_hasDocument` first and pass through the same false project state. A lock around both the writes and the reads would work, but it adds ceremony to something that is really one fact. I prefer to store that fact as one value: a small private enum with `None`, `Project` and `Family`, in one volatile field. C# allows volatile on an enum with the default int base, and a single write publishes the whole capture at once.

With that in place `Capture` needs only one local, starting at `None`. It is assigned from a conditional on `doc.IsFamilyDocument`, so if the property throws, the assignment never happens and the local is still `None`. In the failure example, `ProjectDocumentAvailability` and `AnyDocumentAvailability` now both give false. In the family-to-nothing example a reader sees either `Family` or `None`, and the project check is false for both. The empty catch can stay, because its result is now the one the comment describes.

In `IsAvailable` each document-dependent branch becomes one comparison with one read of the field, so no branch can straddle two captures. The suffix tests keep their order and their strings, and an unrecognised name still falls through to true. The initial value has to be `Project`, because today's defaults are a document open and not a family document; starting at `None` would hide project commands before the first capture.

`IsFamilyDocument` and `HasDocument` stay as public properties with the same types, now derived from the field. The app calls `Capture(UiApp)` and the search engine rejects a row when `IsAvailable` is false; neither call changes. Someone who reads both properties in sequence could still span two captures, but each answer alone is sound, and availability does not depend on that pair. The header and inline comments that speak of two flags have to be reworded too.

Tests should pin down the state before any capture: project and any-document names available, family names not. They should cover a null `uiapp`, which must give no document, and a project and a family document in turn. The important case is a document whose family property throws, expecting `HasDocument` false. That one probably needs a seam or a check inside the host, since the Revit types are hard to fake. The interleaving is better argued from the single write than chased with a timing test.

@@ -1,9 +1,9 @@
 /*
  * Records whether a document is open and whether it is a family document, then answers command
- * availability from those two flags by matching the end of an availability class name. Until
- * Capture runs, the defaults report a document as open and not a family document, so project-only
- * commands show as available. Both flags are volatile, so a thread that reads them later sees the
- * latest capture.
+ * availability from that one recorded state by matching the end of an availability class name.
+ * Until Capture runs, the default state is an open project document, so project-only commands show
+ * as available. The state is a single volatile field, so a thread that reads it later sees the
+ * latest capture as a whole, never a mix of two captures.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,33 +19,39 @@
     /// Used to decide whether a command is available by its AvailabilityClassName.
     internal static class CompassDocContext
     {
-        private static volatile bool _isFamilyDocument = false;
-        private static volatile bool _hasDocument = true;
+        /// What a capture found. One value instead of two flags, so every state that can be
+        /// stored is a state that can really occur.
+        private enum ActiveDocumentKind
+        {
+            None,
+            Project,
+            Family
+        }
 
-        public static bool IsFamilyDocument { get { return _isFamilyDocument; } }
-        public static bool HasDocument { get { return _hasDocument; } }
+        private static volatile ActiveDocumentKind _activeDocument = ActiveDocumentKind.Project;
+
+        public static bool IsFamilyDocument { get { return _activeDocument == ActiveDocumentKind.Family; } }
+        public static bool HasDocument { get { return _activeDocument != ActiveDocumentKind.None; } }
 
         public static void Capture(UIApplication uiapp)
         {
-            bool isFamily = false;
-            bool hasDoc = false;
-            // Any exception while reading the active document leaves both locals false, so a
-            // failed read reports no document.
+            ActiveDocumentKind kind = ActiveDocumentKind.None;
+            // Any exception while reading the active document, including its family flag, leaves
+            // the local at None, so a failed read reports no document.
             try
             {
                 Document doc = uiapp != null && uiapp.ActiveUIDocument != null
                     ? uiapp.ActiveUIDocument.Document : null;
                 if (doc != null)
                 {
-                    hasDoc = true;
-                    isFamily = doc.IsFamilyDocument;
+                    kind = doc.IsFamilyDocument
+                        ? ActiveDocumentKind.Family : ActiveDocumentKind.Project;
                 }
             }
             catch { }
-            // Both flags are assigned only after the read finishes, so they never hold values from
-            // two different captures in progress.
-            _isFamilyDocument = isFamily;
-            _hasDocument = hasDoc;
+            // A single write after the read finishes: readers see the previous capture or this
+            // one, nothing in between.
+            _activeDocument = kind;
         }
 
         public static bool IsAvailable(string availabilityClassName)
@@ -54,13 +60,15 @@
             if (string.IsNullOrEmpty(availabilityClassName)) return true;
             if (availabilityClassName.EndsWith("AlwaysAvailability")) return true;
             if (availabilityClassName.EndsWith("MultiModelExportAvailability")) return true;
-            if (availabilityClassName.EndsWith("AnyDocumentAvailability")) return _hasDocument;
-            // For example, "…ProjectDocumentAvailability" with a family document open gives true
-            // && !true, which is false.
+            // Each rule below reads the captured state once, so its answer rests on one capture.
+            if (availabilityClassName.EndsWith("AnyDocumentAvailability"))
+                return _activeDocument != ActiveDocumentKind.None;
+            // For example, "…ProjectDocumentAvailability" with a family document open compares
+            // Family with Project, which is false.
             if (availabilityClassName.EndsWith("ProjectDocumentAvailability"))
-                return _hasDocument && !_isFamilyDocument;
+                return _activeDocument == ActiveDocumentKind.Project;
             if (availabilityClassName.EndsWith("FamilyDocumentAvailability"))
-                return _hasDocument && _isFamilyDocument;
+                return _activeDocument == ActiveDocumentKind.Family;
             // Unknown/custom availability: leave visible; the command enforces it on click.
             return true;
         }
